The pigeon health test lets enemy objects pile up on the hitbox, so its later hits do not prove what its comments claim. The "Inimigo" that stays in the scene is still there when the final loop adds new enemies. The loop never checks hp or hearts between hits, so it would pass even if a fresh enemy did nothing and a leftover one caused the damage. The test also rarely checks that the other hearts survive a hit. Each hit should come from a single fresh object, and hp and hearts should be checked after every step.

The health test builds a camera, an hpOffset, a heart prefab and a pigeon with a hitbox carrying PigeonHp at hp 3. It then throws tagged objects at the hitbox. Objects tagged "TiroInimigo" are destroyed by the hit. An "Inimigo" costs a hit but stays, and the test asserts that with Assert.NotNull(GameObject.Find("Inimigo")). That object is never removed. The "cocô" object is never removed either, so by the end several objects sit on the hitbox at once.

The final loop is where this hurts. After incrementar, hp is 2 and the earlier Inimigo is still overlapping the hitbox. Each pass runs 0.6 s, adds another Inimigo and steps one frame, and the only check inside the loop is that ActiveScene is still "". So the test never confirms that the new enemy caused the hit. If PigeonHp also reacts to objects that keep overlapping once the invulnerable window ends, which is probably worth ruling out, the stale enemy could do the damage. The test would still pass, because nothing in the loop looks at hp. The comment promises that hp "falls from 2 to 0", but no line pins the intermediate value or which heart goes.

Take the present final sequence as an example. incrementar gives hp 2 and rebuilds coracao1 at x -7.5. Iteration 0 asserts "" and runs 0.6 s, which clears the window. It adds a second Inimigo next to the first and steps a frame. Whatever hp becomes is unchecked. Iteration 1 does the same with three enemies present. Then "game over" is expected. A controller that took two hits in iteration 0 would reach game over early and fail the "" check in iteration 1. One that ignored new enemies but reacted to lingering ones would pass.

My fix keeps one enemy reference alive across the test. The Inimigo from the middle section is stored as enemy, and the test asserts that the Inimigo found is that same object, with Assert.Same instead of the looser NotNull. In the loop, the previous enemy is destroyed before the 0.6 s wait, so only the new one touches the hitbox when the window ends. After the wait I assert that no "Inimigo" remains and that hp is still 2 - i. After the frame, hp must be 1 - i, and "coracao" + (1 - i) must be gone. That is coracao1 on the first pass and coracao0 on the second. On the first pass coracao0 must still exist. Under the new lines, the same example reads: hp 2 before the first hit, 1 after, with coracao1 gone and coracao0 kept. Then hp 1 before the second hit and 0 after, and then "game over".

I destroy the enemy at the top of each pass, not at the end. The last pass triggers the scene load, and destroying an object after that frame would mean touching a scene that has just been replaced. The earlier destroy also has the whole 0.6 s Run to take effect. That matches how the test already handles the early shot: Destroy(early) is followed by Run(0.5f) before the next TiroInimigo arrives.

The same reasoning applies to the harmless shot. The cocô is stored, and after its frame I check that hp is still 2 and coracao1 still exists. Then I destroy it and step one frame before the Inimigo arrives. That way the hit that follows can only be blamed on the enemy. Stepping a frame only adds time after the 0.6 s wait, so it cannot reopen the invulnerable window. I do not assert that the cocô survives its frame. The file only says it does no harm, and whether PigeonHp removes it is not something I want to pin.

I sharpen the heart bookkeeping along the way, because "one heart per hit point" is the rule the whole test rests on. After the first frame, three hearts are placed, and I add a check that no coracao3 exists. During the early invulnerable hit, coracao2 must survive alongside hp 3. After Destroy(early) and the 0.5 s run, I assert that no TiroInimigo is left. Without that, the later Assert.Null on TiroInimigo could not tell the destroyed second shot from a lingering first one. After the first real hit, coracao0 and coracao1 must still be present, not just coracao2 absent.

For incrementar, the present test checks only x -7.5 on the rebuilt coracao1. I check the same x, and also that it hangs under the camera at y 14, as the first loop demands of every heart. I also check that no coracao2 appears, since hp is 2. Its comment changes to say so. The earlier cocô/Inimigo comment and the loop comment are extended to describe the removals, so neither claims something the lines no longer do.

No existing assertion is dropped. The NotNull on Inimigo becomes a Same against the stored object, which is stricter. The x check on coracao1 keeps its value and only reads through a local. The ActiveScene checks stay where they were, including "" at the start of each pass and "game over" at the end.

The edge worth watching is the second pass. Its post-hit checks run in the frame that loads "game over". hp.hp is a plain field on a component the test still references, so reading 0 there is safe. Find("coracao0") returning null holds whether PigeonHp removed the heart or the scene load cleared it. That makes it a weaker check on that pass. The first pass covers the removal rule properly, with coracao1 gone and coracao0 kept.

I use Tagged's GameObject return value, as the early shot already does, and the file's own Destroy helper. Assert.Same and Assert.NotNull come from Xunit, which the file already imports. Nothing outside this test changes. The two other tests, for velocity and for Fire1, are left as they are.

@@ -111,15 +111,18 @@
             Assert.Equal(-8 + i * 0.5f, h.position.x);
             Assert.Equal(14, h.position.y);
         }
+        Assert.Null(GameObject.Find("coracao3"));
 
         // Within the first tempoInvuneravel 0.5 s a hit leaves hp at 3 and the shot in place.
         GameObject early = Tagged("TiroInimigo");
         Engine.Frame();
         Assert.Equal(3, hp.hp);
+        Assert.NotNull(GameObject.Find("coracao2"));
         Assert.NotNull(GameObject.Find("TiroInimigo"));
         Destroy(early);
 
         Run(0.5f);
+        Assert.Null(GameObject.Find("TiroInimigo"));
         Assert.Equal(new Color(1, 1, 1), sprite.color);
         // Once the window ends, an enemy shot costs one hp, removes the highest heart, is
         // destroyed, tints the sprite red and plays dano.
@@ -127,33 +130,53 @@
         Engine.Frame();
         Assert.Equal(2, hp.hp);
         Assert.Null(GameObject.Find("coracao2"));
+        Assert.NotNull(GameObject.Find("coracao0"));
+        Assert.NotNull(GameObject.Find("coracao1"));
         Assert.Null(GameObject.Find("TiroInimigo"));
         Assert.Equal(new Color(1, 0.3f, 0.3f), sprite.color);
         Assert.Equal(new[] { hp.dano }, hp.audioManager.played);
 
         Run(0.6f);
-        // A "cocô" shot does no harm, while an "Inimigo" costs a hit but stays in the scene.
-        Tagged("cocô");
+        // A "cocô" shot does no harm, while an "Inimigo" costs a hit but stays in the scene. The
+        // cocô is removed before the enemy arrives, so the lost hit can only come from the enemy.
+        GameObject harmless = Tagged("cocô");
         Engine.Frame();
         Assert.Equal(2, hp.hp);
-        Tagged("Inimigo");
+        Assert.NotNull(GameObject.Find("coracao1"));
+        Destroy(harmless);
+        Engine.Frame();
+        GameObject enemy = Tagged("Inimigo");
         Engine.Frame();
         Assert.Equal(1, hp.hp);
         Assert.Null(GameObject.Find("coracao1"));
-        Assert.NotNull(GameObject.Find("Inimigo"));
+        Assert.NotNull(GameObject.Find("coracao0"));
+        Assert.Same(enemy, GameObject.Find("Inimigo"));
 
-        // incrementar adds a hit point and rebuilds coracao1 at -8 + 1·0.5 = -7.5.
+        // incrementar adds a hit point and rebuilds coracao1 under the camera at -8 + 1·0.5 = -7.5
+        // and y 14, with no heart above it.
         hp.incrementar();
         Assert.Equal(2, hp.hp);
-        Assert.Equal(-7.5f, GameObject.Find("coracao1").transform.position.x);
-        // Each hit waits 0.6 s to clear the invulnerable window; hp falls from 2 to 0, and only
-        // then does "game over" load.
+        Transform rebuilt = GameObject.Find("coracao1").transform;
+        Assert.Equal(camera.transform, rebuilt.parent);
+        Assert.Equal(-7.5f, rebuilt.position.x);
+        Assert.Equal(14, rebuilt.position.y);
+        Assert.Null(GameObject.Find("coracao2"));
+        // Each hit waits 0.6 s to clear the invulnerable window, with the previous enemy removed
+        // first so that only the fresh one touches the hitbox; hp falls from 2 to 0 one step at a
+        // time, taking coracao1 then coracao0, and only then does "game over" load.
         for (int i = 0; i < 2; i++)
         {
             Assert.Equal("", ActiveScene);
+            Destroy(enemy);
             Run(0.6f);
-            Tagged("Inimigo");
+            Assert.Null(GameObject.Find("Inimigo"));
+            Assert.Equal(2 - i, hp.hp);
+            enemy = Tagged("Inimigo");
             Engine.Frame();
+            Assert.Equal(1 - i, hp.hp);
+            Assert.Null(GameObject.Find("coracao" + (1 - i)));
+            if (i == 0)
+                Assert.NotNull(GameObject.Find("coracao0"));
         }
         Assert.Equal("game over", ActiveScene);
     }
